The box collider test component can move a collider by any pivot or mark a pivot with the target object, but it never says whether the result is right; someone has to judge every pivot by eye. Small misses, or a wrong corner that the moves share, go unnoticed. We want it to check all nine pivot moves itself, with and without the parent, and also that the reported pivots agree with each other and with the scaled size. Misses beyond an adjustable distance should appear as errors, objects should end where they started, and existing methods must behave as before.

The component is a hand-operated bench. TestMoveBottomLeft calls MoveBottomLeftTo with the target's position and returns; GetTopLeft writes the corner it reads into targetGO; LogSizeScaled prints a vector. None of them compares anything. The only judge is the person looking at the scene, and nothing tells that person when a pivot is a few hundredths of a unit away from where it should be.

The information for an automatic verdict is already at hand. Every move has a matching getter on the same collider, so after a move I can read the pivot back and compare it with the point it was sent to. The nine moves that use the collider's own object and the nine that go through topParent ask the same question, with only the moved object differing.

I want the check to drive the existing public methods rather than call the extensions a second time. CheckMoves passes TestMoveCenter, TestMoveRightTo and the rest as actions, and CheckMovesWithParent passes the WithParent methods. If one of those methods were wired to the wrong extension, the check would catch that too, which a separate list of extension calls would miss. The getters go in as lambdas, so each result converts to Vector3 just as it does in the current assignments.

The other obvious route is to make each existing move verify itself. I reject it because it would alter eighteen methods that someone may have wired to buttons, and a person who wants to see the box jump to the target would still have to press each one. Separate entry points leave the manual operations exactly as they are and turn a full pass into two calls.

Take a box 2 wide and 1 high centred on (0, 0), with the target at (1, 1). A correct right-centre move takes that pivot from (1, 0) to (1, 1), and the present method says nothing. If the move dropped its vertical part, the pivot would stay at (1, 0), and the present method would still say nothing. With the new check the second case measures a distance of 1, logs an error giving the expected and actual points, and the box goes back to (0, 0).

A round trip alone is not enough. A move and its getter probably share the same pivot arithmetic, so a wrong corner can agree with itself perfectly. That is why I also want CheckPivotLayout, which moves nothing and tests the getters against one another: each edge pivot must be the midpoint of its two corners, and both diagonals must cross at the centre. The midpoints of left and right and of top and bottom then follow, so six comparisons are sufficient.

With the same box, suppose GetTopRight returned (2, 1) instead of (1, 0.5). The move for that corner could still pass, because the wrong point would land on the target. The layout check expects the top pivot at the midpoint of (-1, 0.5) and (2, 1), which is (0.5, 0.75), while the top getter gives (0, 0.5). The gap is about 0.56, so it is reported, and the right pivot and one diagonal fail for the same reason.

Layout has a blind spot of its own: if every pivot were twice as far from the centre as it should be, all the midpoints would still match. CheckSize closes that by comparing the spans between opposite edge pivots with GetSizeScaled. In the example, left and right at (-2, 0) and (2, 0) span 4 against a size of 2, and top and bottom span 2 against 1, so the difference is clear. I take absolute values of the size because a mirrored scale could make a component negative, while a distance never is.

Putting things back matters, because otherwise each move would start from wherever the previous one ended and the scene would be left shifted. CheckMove stores the moved object's localPosition and writes the same value back. I prefer that to the world position, which has to be converted through the parent and can come back with a rounding difference. The target's position is also taken before the move: if targetGO sits underneath the moved object it travels along, and comparing with its new position would report a false miss.

All comparisons use only x and y. These are 2D pivots, the comment beside the size log already says the z of GetSizeScaled is always 0, and a depth difference between the collider and the marker says nothing about the pivot. Vector2.Distance accepts the Vector3 values through the usual conversion. I write the test as distance within tolerance means success, so a distance that is not a number falls through to the error instead of passing quietly.

Exact equality would be wrong for floats, so there is a public checkTolerance of 0.001 world units. It is a field because a scene far from the origin, or one with very small colliders, may need a different value. The scene code I know of adds the component at run time and fills in the collider, target and parent; it does not have to set anything new, since the initializer supplies the default.

Some setups are meant to fail. If topParent is neither the collider's object nor an ancestor, the collider does not move, and the parent check reports every pivot that is not already on the target. A rotated collider that misses its target is also reported, which is honest. If the target happens to lie on one pivot already, that single move proves little, but for a box with real width and height the other eight still have somewhere to go.

One assumption needs confirming: the getters are probably computed from the transform and the collider's size and offset. If they read physics bounds instead, a value read straight after a move could be stale and the check would complain wrongly. There is also a limit I accept: a consistent swap of left and right across all the getters satisfies both layout and size, so GetLeft and GetRightPos remain useful for a look by eye.

A trial of this should pin down four things: a plain unrotated box passes all four checks; an unrelated topParent makes the parent check log errors; the moved object's localPosition is the same before and after, on success and on failure; and one failure does not hide later ones. The last is why results are combined with the non-short-circuiting &= operator. The header comment also needs a sentence, since it should explain that the Check methods do more than one operation.

@@ -5,7 +5,10 @@
  * targetGO's current position. The Get methods do the reverse and place targetGO on the computed
  * pivot as a marker, and LogSizeScaled prints the world size. myCollider2D and targetGO must be
  * assigned before use, and topParent only for the WithParent methods.
+ * The Check methods go beyond one operation each: they compare whole groups of pivots, log an error
+ * for every mismatch and leave all objects where they were. CheckMovesWithParent needs topParent too.
  */
+using System;
 using UnityEngine;
 
 namespace com.cyborgAssets.MoveByPivots
@@ -28,6 +31,11 @@
         /// </summary>
         public GameObject topParent;
 
+        /// <summary>
+        /// Largest distance, in world units, that the Check methods still accept as a match.
+        /// </summary>
+        public float checkTolerance = 0.001f;
+
         public void TestMoveCenter()
         {
             // targetGO's position is read at each call; with unrotated objects, a second call
@@ -73,6 +81,22 @@
         public void TestMoveBottomLeft()
         {
             myCollider2D.MoveBottomLeftTo(targetGO.transform.position);
+        }
+
+        public void CheckMoves()
+        {
+            GameObject moved = myCollider2D.gameObject;
+            // &= does not short-circuit, so one run reports every pivot that misses targetGO.
+            bool passed = CheckMove("center", moved, TestMoveCenter, () => myCollider2D.GetCenter());
+            passed &= CheckMove("right", moved, TestMoveRightTo, () => myCollider2D.GetRightPosition());
+            passed &= CheckMove("left", moved, TestMoveLeft, () => myCollider2D.GetLeftPosition());
+            passed &= CheckMove("top", moved, TestMoveTop, () => myCollider2D.GetTopPosition());
+            passed &= CheckMove("bottom", moved, TestMoveBottom, () => myCollider2D.GetBottomPosition());
+            passed &= CheckMove("top right", moved, TestMoveTopRight, () => myCollider2D.GetTopRight());
+            passed &= CheckMove("top left", moved, TestMoveTopLeft, () => myCollider2D.GetTopLeft());
+            passed &= CheckMove("bottom right", moved, TestMoveBottomRight, () => myCollider2D.GetBottomRight());
+            passed &= CheckMove("bottom left", moved, TestMoveBottomLeft, () => myCollider2D.GetBottomLeft());
+            Debug.Log("CheckMoves passed: " + passed);
         }
 
 
@@ -132,6 +156,24 @@
             targetGO.transform.position = topLeft;
         }
 
+        public void CheckPivotLayout()
+        {
+            // A move and its getter can share the same wrong pivot, so the getters are also compared
+            // with each other: edges halve their corners, and both diagonals cross at the center.
+            Vector3 center = myCollider2D.GetCenter();
+            Vector3 topRight = myCollider2D.GetTopRight();
+            Vector3 topLeft = myCollider2D.GetTopLeft();
+            Vector3 bottomRight = myCollider2D.GetBottomRight();
+            Vector3 bottomLeft = myCollider2D.GetBottomLeft();
+            bool passed = CheckPoint("top", myCollider2D.GetTopPosition(), (topLeft + topRight) * 0.5f);
+            passed &= CheckPoint("right", myCollider2D.GetRightPosition(), (topRight + bottomRight) * 0.5f);
+            passed &= CheckPoint("bottom", myCollider2D.GetBottomPosition(), (bottomLeft + bottomRight) * 0.5f);
+            passed &= CheckPoint("left", myCollider2D.GetLeftPosition(), (topLeft + bottomLeft) * 0.5f);
+            passed &= CheckPoint("top left to bottom right", (topLeft + bottomRight) * 0.5f, center);
+            passed &= CheckPoint("top right to bottom left", (topRight + bottomLeft) * 0.5f, center);
+            Debug.Log("CheckPivotLayout passed: " + passed);
+        }
+
         public void LogSizeScaled()
         {
             Vector3 sizeScaled = myCollider2D.GetSizeScaled();
@@ -140,6 +182,20 @@
             Debug.Log("size scaled = " + sizeScaled.ToString());
         }
 
+        public void CheckSize()
+        {
+            // Distances are never negative, while a mirrored scale can give a negative size, so the
+            // size is compared by magnitude.
+            Vector3 sizeScaled = myCollider2D.GetSizeScaled();
+            Vector3 expected = new Vector3(Mathf.Abs(sizeScaled.x), Mathf.Abs(sizeScaled.y), 0f);
+            Vector3 left = myCollider2D.GetLeftPosition();
+            Vector3 right = myCollider2D.GetRightPosition();
+            Vector3 bottom = myCollider2D.GetBottomPosition();
+            Vector3 top = myCollider2D.GetTopPosition();
+            Vector3 spanned = new Vector3(Vector2.Distance(left, right), Vector2.Distance(bottom, top), 0f);
+            Debug.Log("CheckSize passed: " + CheckPoint("size", spanned, expected));
+        }
+
         public void MoveCenterWithParentTo()
         {
             // Moves topParent rather than the collider's own object, carrying every child along,
@@ -186,5 +242,43 @@
         {
             myCollider2D.MoveBottomLeftTo(targetGO.transform.position,topParent);
         }
+
+        public void CheckMovesWithParent()
+        {
+            bool passed = CheckMove("center", topParent, MoveCenterWithParentTo, () => myCollider2D.GetCenter());
+            passed &= CheckMove("left", topParent, MoveLeftWithParentTo, () => myCollider2D.GetLeftPosition());
+            passed &= CheckMove("right", topParent, MoveRightWithParentTo, () => myCollider2D.GetRightPosition());
+            passed &= CheckMove("top", topParent, MoveTopWithParentTo, () => myCollider2D.GetTopPosition());
+            passed &= CheckMove("bottom", topParent, MoveBottomWithParentTo, () => myCollider2D.GetBottomPosition());
+            passed &= CheckMove("top right", topParent, MoveTopRightWithParentTo, () => myCollider2D.GetTopRight());
+            passed &= CheckMove("top left", topParent, MoveTopLeftWithParentTo, () => myCollider2D.GetTopLeft());
+            passed &= CheckMove("bottom right", topParent, MoveBottomRightWithParentTo, () => myCollider2D.GetBottomRight());
+            passed &= CheckMove("bottom left", topParent, MoveBottomLeftWithParentTo, () => myCollider2D.GetBottomLeft());
+            Debug.Log("CheckMovesWithParent passed: " + passed);
+        }
+
+        private bool CheckMove(string pivot, GameObject moved, Action move, Func<Vector3> readPivot)
+        {
+            // Read before the move, because targetGO may be a child of the moved object.
+            Vector3 target = targetGO.transform.position;
+            Vector3 start = moved.transform.localPosition;
+            move();
+            bool landed = CheckPoint(pivot, readPivot(), target);
+            moved.transform.localPosition = start;
+            return landed;
+        }
+
+        private bool CheckPoint(string label, Vector3 actual, Vector3 expected)
+        {
+            // Only x and y count; the depth of a 2D collider says nothing about its pivots.
+            float distance = Vector2.Distance(actual, expected);
+            if (distance <= checkTolerance)
+            {
+                return true;
+            }
+            Debug.LogError(label + ": expected " + expected.ToString("F4") + ", got "
+                + actual.ToString("F4") + ", off by " + distance);
+            return false;
+        }
     }
 }
